A crossing enemy's pause can disagree with what the enemy is actually doing. If the walking interval runs out in the same frame as the last arrival, the enemy is sent away and then immediately put into the stopped pose, facing the player. An enemy sent away mid-pause keeps that pause, because nothing here ends it. An enemy whose routine is interrupted during a pause comes back idle but no longer facing the player. A departing enemy should never be left paused, and a resumed pause should look like the original one. Ordinary walking and pause timing should stay as they are.

A pause in this state consists of three things that have to agree: m_isInMovement is false, the animator's IsParado is true, and m_mirarAlJugador is true. CheckStopEnemyTime sets all three together, and CheckReanudeEnemyTime sets all three back. The trouble is in the other paths, which either start a pause when none should start, fail to end one, or restore only part of it.

The first path is the final arrival. UpdateState calls DoMovement and then, if m_puedePararse is set, calls CheckStopEnemyTime whatever the movement led to. DoMovement may have reached the goal and run ArriveToTarget, which on the last lap turns m_isAiActive off and calls GoAway. Control then returns to UpdateState, which knows nothing about it and keeps running the walking countdown.

Take m_lapsAmount 3, m_currentLap 2, 0.01 s left on m_timeLeftParaPararse and a frame of 0.02 s in which the enemy arrives. Today the lap becomes 3, GoAway is called and the lap goes back to 0. The countdown then drops to -0.01, which is below zero, so IsParado becomes true, m_isInMovement false and m_mirarAlJugador true. The enemy has just been dismissed and is paused at once. With the new code the arrival reports that the crossing is over, the countdown is not touched and stays at 0.01, and no pause starts.

The second path is an enemy told to leave while it is already paused. The m_isGoingAway branch moves it along its forward axis at run speed and returns, so the pause countdown never gets a chance to finish. As far as this state is concerned, IsParado stays true and m_mirarAlJugador stays true for the whole exit. Since the push follows m_transform.forward, an enemy still turning toward the player would probably also drift toward the player. GoAway may reset some of this itself, which still has to be checked, but the state that began the pause should be able to end it.

The third path is ResumeState. It derives IsParado from m_isInMovement, which is right, but sets m_mirarAlJugador to false unconditionally. With m_isInMovement false, the present lines give IsParado true and m_mirarAlJugador false, a mix that CheckStopEnemyTime never produces. The new lines give true and true. With m_isInMovement true, both versions give false and false, so an enemy interrupted while walking resumes just as before.

All of this comes from the pose being written by hand in several places, so I want one small helper that derives IsParado and m_mirarAlJugador from m_isInMovement. Stopping, restarting and leaving then all set the movement flag and let the helper follow it, while resuming leaves the flag as it is and only calls the helper. I leave m_mirarEnDireccion out of it, because the stop and restart code does not touch it, and ResumeState keeps assigning it from the behaviour settings.

For the last lap I have DoMovement and ArriveToTarget return whether the crossing continues. Testing m_isGoingAway after the movement would be shorter, but it relies on GoAway raising that flag at once, which I would have to confirm. Testing m_isAiActive would give that flag a second meaning inside UpdateState. Running the stop check before the movement is another option, but stopping first would cost the enemy its last step before each pause, or still allow the clash if it moved anyway. A return value says exactly what the caller needs and leaves the order of movement and countdown alone.

In the leaving branch I drop the pause only when m_isInMovement is false. An enemy that leaves while walking therefore gets no extra writes to its animator or facing, and one that was paused gets them once, on its first leaving update. The push itself is unchanged, including its use of m_runSpeed. The comment above the branch and the summary at the top of the class both need to mention this, and the summary on ResumeState can no longer say that facing the player is always turned off.

An arrival that is not the last must keep its behaviour. With m_lapsAmount 3 and m_currentLap 1, the lap becomes 2, the next goal is chosen and the movement reports that the crossing goes on, so a countdown expiring in that frame still starts a pause. A frame without any arrival reports the same. The methods whose return type changes are private, and the asset type is still loaded by its name, so code that uses it has nothing to adapt.

Tests should pin the last arrival coinciding with an expired countdown, and the same coincidence on an earlier lap, where the pause must still begin. They should also cover sending an enemy away mid-pause, expecting IsParado and m_mirarAlJugador both false after one update, and resuming once while paused and once while walking. Checking the two values together matters most, since it is their disagreement that makes the enemy look wrong.

@@ -1,8 +1,8 @@
 /*
  * Walks an enemy back and forth along x between two limits, keeping the y and z of its initial
  * position, and counts each arrival as a lap. After m_lapsAmount laps it switches the AI off and
- * calls GoAway. While the enemy's m_isGoingAway flag is set, UpdateState only pushes it along its
- * forward axis at run speed. The first goal depends on which side of x = 0 the enemy starts. Later
+ * calls GoAway. While the enemy's m_isGoingAway flag is set, UpdateState drops any pause and pushes it
+ * forward at run speed. The first goal depends on which side of x = 0 the enemy starts. Later
  * goals alternate through m_goToLeft, with WalkMode 2 for leftward and 1 for rightward walking.
  * Optional random pauses alternate the walking and stopped countdowns.
  */
@@ -40,13 +40,13 @@
 
         /// <summary>
         /// The lap count and m_targetMovement are left untouched, so the crossing continues toward
-        /// the same goal. Facing the player is always turned off.
+        /// the same goal. An enemy interrupted during a pause goes back to idling while facing the
+        /// player; one interrupted while walking does not face the player.
         /// </summary>
         public override void ResumeState(Enemy e)
         {
             e.m_animator.SetBool("CanPlayDamageAnimations", e.m_data.m_ia.m_detenerseAlRecibirDanyo);
-            e.m_animator.SetBool("IsParado", !e.m_currentBehaviour.m_isInMovement);
-            e.m_mirarAlJugador = false;
+            ApplyPosture(e);
             e.m_mirarEnDireccion = e.m_currentBehaviour.m_mirarEnDireccion;
 
             if (e.m_debug) { Debug.Log($"{e.name} vuelve a su rutina de cruzar; Mirando en dirección: {e.m_mirarEnDireccion}"); }
@@ -54,18 +54,26 @@
 
         public override void UpdateState(Enemy e)
         {
-            // The early return skips lap counting and the pause countdowns entirely.
+            // The early return skips lap counting and the pause countdowns entirely, so a pause that
+            // was running when the enemy was sent away has to be dropped here.
             if (e.m_isGoingAway)
             {
+                if (!e.m_currentBehaviour.m_isInMovement)
+                {
+                    e.m_currentBehaviour.m_isInMovement = true;
+                    ApplyPosture(e);
+                }
+
                 e.m_transform.position += e.m_transform.forward * e.m_currentIaData.m_runSpeed * Time.deltaTime;
                 return;
             }
 
             if (e.m_currentBehaviour.m_isInMovement)
             {
-                DoMovement(e);
-
-                if (e.m_currentBehaviour.m_puedePararse)
+                // The arrival that ends the crossing must not start a pause in the same frame.
+                var isStillCrossing = DoMovement(e);
+
+                if (isStillCrossing && e.m_currentBehaviour.m_puedePararse)
                 {
                     CheckStopEnemyTime(e);
                 }
@@ -92,8 +100,7 @@
             {
                 enemy.m_currentBehaviour.m_timeLeftParaPararse = Random.Range(enemy.m_currentBehaviour.m_rangoDeTiempoParaPararse.x, enemy.m_currentBehaviour.m_rangoDeTiempoParaPararse.y);
                 enemy.m_currentBehaviour.m_isInMovement = true;
-                enemy.m_mirarAlJugador = false;
-                enemy.m_animator.SetBool("IsParado", false);
+                ApplyPosture(enemy);
 
                 if (enemy.m_debug) { Debug.Log($"{enemy.name} reanuda su rutina de cruzar"); }
             }
@@ -107,9 +114,8 @@
             e.m_currentBehaviour.m_timeLeftParaPararse -= Time.deltaTime;
             if (e.m_currentBehaviour.m_timeLeftParaPararse < 0f)
             {
-                e.m_animator.SetBool("IsParado", true);
                 e.m_currentBehaviour.m_isInMovement = false;
-                e.m_mirarAlJugador = true;
+                ApplyPosture(e);
                 e.m_currentBehaviour.m_timeEstarParado = Random.Range(e.m_currentBehaviour.m_rangoDeTiempoDeEstarParado.x, e.m_currentBehaviour.m_rangoDeTiempoDeEstarParado.y);
 
                 if (e.m_debug) { Debug.Log($"{e.name} se detiene {e.m_currentBehaviour.m_timeEstarParado}s"); }
@@ -117,26 +123,40 @@
         }
 
         /// <summary>
+        /// Derives the idle animation and the facing from m_isInMovement: a stopped enemy idles
+        /// facing the player, a moving one does neither. Set m_isInMovement before calling it.
+        /// </summary>
+        private static void ApplyPosture(Enemy e)
+        {
+            var isStopped = !e.m_currentBehaviour.m_isInMovement;
+
+            e.m_animator.SetBool("IsParado", isStopped);
+            e.m_mirarAlJugador = isStopped;
+        }
+
+        /// <summary>
         /// Movement aims at the full goal vector, but arrival is judged on x only, by AreSame
-        /// between the new x and the goal's x.
-        /// </summary>
-        private void DoMovement(Enemy e)
+        /// between the new x and the goal's x. Returns false once the last lap ends the crossing.
+        /// </summary>
+        private bool DoMovement(Enemy e)
         {
             e.transform.position = Vector3.MoveTowards(e.m_transform.position,
              e.m_targetMovement, Time.deltaTime * e.m_currentIaData.m_speed);
 
             if (e.transform.position.x.AreSame(e.m_targetMovement.x)) 
             { 
-                ArriveToTarget(e);
-            }
+                return ArriveToTarget(e);
+            }
+
+            return true;
         }
 
         /// <summary>
         /// With m_lapsAmount 3, the first two arrivals pick the next goal and the third ends the
         /// crossing. A lap amount of zero or less ends it on the first arrival. The counter goes
-        /// back to 0 after GoAway.
-        /// </summary>
-        private void ArriveToTarget(Enemy e)
+        /// back to 0 after GoAway. Returns true while there are laps left to walk.
+        /// </summary>
+        private bool ArriveToTarget(Enemy e)
         {
             e.m_currentBehaviour.m_currentLap++;
 
@@ -152,8 +172,11 @@
                 e.m_isAiActive = false;
                 e.GoAway(true);
                 e.m_currentBehaviour.m_currentLap = 0;
-            }
-            else { e.m_targetMovement = GetNextTarget(e); }
+                return false;
+            }
+
+            e.m_targetMovement = GetNextTarget(e);
+            return true;
         }
 
         /// <summary>
